When a datasource-preparation call carries only part of the parent target, the refusal is one fixed sentence. It never says which required fields are absent, nor which supplied ones made the call count as a preparation. With eight inseparable fields, a caller has to compare its request against the contract by hand and may retry with the wrong one. The refusal should keep its current opening, then name the missing and supplied preparation fields. Code calling the parser should also be able to get the missing names as data. What is accepted or refused must stay the same.

The parser counts how many of the names in IntentFields are present and compares that count with the array length. If they differ once a parent target is detected, it assigns PartialPreparationRefusal and returns false. At that moment it knows that something is missing but has kept only a number, so the identity of the absent fields is lost before the message is chosen.

The fixed text describes both legal forms of the call, which is useful, but it leaves the comparison to the reader. The caller here is most likely a model or tool client that composes JSON and retries on the error text. For that kind of caller, a sentence that is identical whether one field or all eight are absent gives little to act on. The information is cheap to produce, because the same array that drives the count also holds the names.

Take a call with a valid page coordinate plus type "Hero", placeholder "main" and componentName "Hero 1". Today it gets exactly PartialPreparationRefusal. With the new behaviour it gets that same sentence followed by "Missing preparation fields: datasourceParentStore, datasourceParentId, datasourceParentLanguage, datasourceParentVersion, datasourceItemId. Supplied preparation fields: type, placeholder, componentName." The caller now knows what completes the request.

The supplied list matters as much as the missing one, because the refusal offers two ways out: complete the target, or fall back to the page-only form. For the second way the caller has to know what to drop. The clearest case is a call with the page coordinate and only parentComponentId. That field is not in IntentFields, yet the target test treats it as a target, so the call is refused today without a hint that parentComponentId is the reason. Afterwards the text lists all eight intent fields as missing and parentComponentId as the one supplied.

I consider parentComponentId an optional companion of a full intent, since the completeness check looks at IntentFields alone. So it can appear among the supplied names but never among the missing ones. Listing it as missing would tell callers to send something that the check does not demand.

The special treatment of datasourceParentVersion stays as it is. The target test skips it, so a call whose only intent field is that version still takes the page-only path and succeeds. I compute the missing names after that early return, not before it, because otherwise a successful page-only parse would hand back eight "missing" names that nobody needs. When datasourceParentVersion arrives together with a real target field, it is simply listed as supplied.

I keep PartialPreparationRefusal unchanged as a public constant and use it as the opening of the longer text. Rewriting the constant could not work anyway, since the names depend on the request. The consequence is that the reported error is no longer equal to the constant, only prefixed by it. Any code elsewhere that compares the whole string would have to move to a prefix test or to the new data, and that still has to be checked.

That consequence is also why I want the missing names available as data and not only inside prose. A caller that needs to tell a partial target from malformed input should not parse a sentence. I add a TryParse overload with an extra out array, which is empty for every outcome except the partial refusal. The alternative of placing the names on Arguments does not fit, because parsed is null whenever the parse fails, and I do not want a half-filled Arguments to escape from a failed call.

The existing overload with the capabilities lookup keeps its signature and delegates to the new one, discarding the array. The overload has five parameters against four, so current calls bind as before, including those that pass null for the lookup. GetComponentPropsAndPlaceholdersFunction calls TryParse and so picks up the fuller text without changes. ComponentContentPlacement builds its own preparation fields from IntentFields, and that array keeps its contents and order.

The out array starts as an empty array right beside parsed being set to null, so every early failure, such as unparsable JSON, leaves it defined and non-null. After the target test it is assigned from IntentFields filtered by absence, and a non-zero length replaces the old count comparison. The two conditions are equivalent: the count falls short of the length exactly when at least one name is absent. A complete intent therefore leaves the array empty and continues to the canonical field checks as before.

Presence keeps its present meaning, namely that the property exists on the object. A field sent with a null value still counts as supplied, so it does not show up as missing and goes on to the canonical check instead. The message contains only names taken from the contract and never the values sent, so its length stays bounded and no request content is echoed. Both lists follow IntentFields order, with parentComponentId last, which makes the text the same for the same set of fields whatever order the JSON used.

Tests should pin the three-field example with its exact missing array and text, and the parentComponentId-only call with all eight names missing. They should also assert that the text starts with PartialPreparationRefusal, that a request with only datasourceParentVersion still succeeds with an empty array, and that a malformed JSON string yields an empty array rather than null. A last case should confirm that both overloads give the same result and the same error for one partial input, so that the delegation cannot drift.

@@ -4,7 +4,8 @@
  * intent. TryParse rejects duplicate and unknown properties and checks each field's canonical form
  * through PageMutationArgumentsContract. It parses both the page and the datasource parent
  * coordinates by rebuilding them under GetPageContentArgumentsContract's field names. Once any
- * parent-target field appears, every intent field is required. Arguments.ToRequest then turns the
+ * parent-target field appears, every intent field is required; a partial target is refused with the
+ * names of its missing and supplied preparation fields. Arguments.ToRequest then turns the
  * parsed intent into a ComponentDatasourceIntentMetadataRequest.
  */
 using System;
@@ -63,6 +64,11 @@
 		}
 		/// <summary>Refusal text naming exactly what preparation accepts. Partial targets
 		/// are rejected rather than miscompiled into unrelated whole-page work.</summary>
+		/// <remarks>
+		/// This is the fixed opening of the reported error. The names of the missing and supplied
+		/// preparation fields follow it, so compare by prefix, or use the TryParse overload that
+		/// returns the missing fields.
+		/// </remarks>
 		public const string PartialPreparationRefusal =
 			"Datasource preparation requires the complete exact selected parent, child GUID/name, type and placeholder. " +
 			"For the page's schema and placeholders, pass only the page coordinate (optionally layoutLayer and componentTypes).";
@@ -72,7 +78,8 @@
 		/// </summary>
 		public static readonly string[] PageFields = { "coordinateVersion", "pageStore", "pageId", "pageLanguage", "pageVersion" };
 		/// <summary>
-		/// Either all eight appear, or the request is refused as partial.
+		/// Either all eight appear, or the request is refused as partial. The refusal lists field
+		/// names in this order.
 		/// </summary>
 		public static readonly string[] IntentFields = { "type", "placeholder", "datasourceParentStore", "datasourceParentId",
 			"datasourceParentLanguage", "datasourceParentVersion", "datasourceItemId", "componentName" };
@@ -89,7 +96,25 @@
 		/// is unversioned, validated against <see cref="ContentStoreVersioning"/>.</summary>
 		public static bool TryParse(string json, Func<string, ContentCapabilitySet> capabilitiesOf, out Arguments parsed, out string error)
 		{
+			// The missing names are already part of the error text; this form drops the array.
+			string[] missingIntentFields;
+			return TryParse(json, capabilitiesOf, out parsed, out missingIntentFields, out error);
+		}
+		/// <summary>Parses like the overload without <paramref name="missingIntentFields"/> and also
+		/// returns, as data, the intent fields that a partial target lacks.</summary>
+		/// <param name="json">The JSON arguments of the call.</param>
+		/// <param name="capabilitiesOf">Resolves the page's content store; may be null.</param>
+		/// <param name="parsed">The parsed request, or null on failure.</param>
+		/// <param name="missingIntentFields">
+		/// Never null. It has entries, in <see cref="IntentFields"/> order, only when the request is
+		/// refused as a partial target. It is empty on success and for every other failure.
+		/// </param>
+		/// <param name="error">The reason for a failure, or null after a full parse.</param>
+		public static bool TryParse(string json, Func<string, ContentCapabilitySet> capabilitiesOf, out Arguments parsed,
+			out string[] missingIntentFields, out string error)
+		{
 			parsed = null;
+			missingIntentFields = new string[0];
 			// This default is the error reported when JSON parsing fails.
 			error = "An exact schema request is required";
 			JObject value;
@@ -131,9 +156,8 @@
 				if (layer != "shared" && layer != "final") { error = "layoutLayer must be exactly 'shared' or 'final'"; return false; }
 				parsedValue.Page.LayoutLayer = layer;
 			}
-			// intentPresent counts every intent field. The target test below ignores
-			// datasourceParentVersion, so a request carrying only that field parses as page-only.
-			int intentPresent = IntentFields.Count(name => value.Property(name) != null);
+			// The target test below ignores datasourceParentVersion, so a request carrying only
+			// that field parses as page-only.
 			// parentComponentId alone also counts as a target. With no intent fields present, it
 			// then fails as partial.
 			bool hasParentTarget = value.Property("parentComponentId") != null || IntentFields.Any(name => name != "datasourceParentVersion" && value.Property(name) != null);
@@ -142,9 +166,11 @@
 				parsed = parsedValue;
 				return true;
 			}
-			if (intentPresent != IntentFields.Length)
-			{
-				error = PartialPreparationRefusal;
+			// Collected only now, so a page-only parse never reports missing intent fields.
+			missingIntentFields = IntentFields.Where(name => value.Property(name) == null).ToArray();
+			if (missingIntentFields.Length != 0)
+			{
+				error = DescribePartialTarget(value, missingIntentFields);
 				return false;
 			}
 			// Canonical checks run only after presence is confirmed, so a partial request gets the
@@ -213,5 +239,19 @@
 		/// example, "Hero" passes but "Hero " fails.
 		/// </summary>
 		private static bool Exact(string value) { return !string.IsNullOrWhiteSpace(value) && value == value.Trim() && value.IndexOf('\0') < 0; }
+		/// <summary>
+		/// Builds the refusal for a partial target: the fixed text, then the fields to add for a
+		/// complete intent, then the fields to drop for a page-only request. Only contract field
+		/// names are listed, never the values sent.
+		/// </summary>
+		private static string DescribePartialTarget(JObject value, string[] missing)
+		{
+			// parentComponentId is optional in a full intent, so it can be supplied but is never
+			// missing.
+			var supplied = IntentFields.Concat(new[] { "parentComponentId" }).Where(name => value.Property(name) != null);
+			return PartialPreparationRefusal
+				+ " Missing preparation fields: " + string.Join(", ", missing) + "."
+				+ " Supplied preparation fields: " + string.Join(", ", supplied) + ".";
+		}
 	}
 }
